Text built up piece by piece with the + operators loses track of variation selectors. When a selector arrives at the start of the next string it is silently dropped, and when it arrives as a single code point or char it is stored as a separate element, so the character no longer counts as one. Joining should give a base character the selector that follows it in the next piece, including when that piece is an instance whose first element is a lone selector. Where no base can take the selector, results should stay as they are today.

The class exists so that a base character and its variation selector count as one element, yet that only holds when both arrive in the same string. The three + operators each clone the left side and then add the right side without looking at what the left side ends with. A selector that opens the next piece therefore never meets its base, and what happens to it depends on which overload receives it.

With a string on the right, Append parses the new text on its own. Its second pass skips any code point from 0xE0100 to 0xE01EF or from 0xFE00 to 0xFE0F that the loop reaches as a standalone entry, and a selector in first position is always such an entry. Take a left side holding only U+845B and add the string "\uFE00". Today the loop sees 0xFE00 at index 0, continues, and the result is just U+845B. The selector is gone with no sign that anything was lost.

With an int on the right, the value is cast and stored as is. The same U+845B plus 0xE0100 gives two elements today, the base and a bare selector. Length then reports 2 for what is one character, and a Substring of one element cuts the selector off. A char argument takes this overload too, because C# converts char to int implicitly, so adding '\uFE00' as a char behaves differently from adding it as a string.

I want one rule shared by all three operators: if the incoming piece starts with a selector and the last stored element can carry one, pack them into a single element. That rule goes into TryAttachToLast, which returns whether it packed anything, so that each operator can decide for itself what to do otherwise. Under the new lines both examples above produce one packed element. The int case now has Length 1, and the string case keeps the selector it used to lose.

The simplest alternative is to render the left side to a string, join the strings and parse the whole again. I decide against it because the int and UVSString overloads copy stored elements directly, and a full parse would filter them. With a left side that disallows control characters, for example, the elements of b would suddenly be subject to that setting, whereas today they are copied as they are. Looking only at the seam leaves every other element alone.

Not every last element may take a selector. If it is already packed, a second selector must not be merged over the first, because the selector bits would be combined into a wrong value. If it is below 32 it stays unpacked, the same limit the second pass already applies with its last >= 32 test. If it is itself a bare selector, which the int overload can store on an empty instance, it is no base either. An empty list has nothing to attach to. In all these cases the helper returns false and the fallback is what happens now: the string overload drops the selector, and the int overload stores it as its own element.

Inside Append I considered handling every selector through the helper and dropping the lookahead from the loop. That would change existing results. The list of code points can contain -1 entries for dropped characters, and today a selector following such an entry does not reach back over it to an earlier base. If the loop simply attached to whatever was stored last, it would. So I offer only codePoints[0] to the stored list, before the loop runs, and leave the pairing within one string as it is.

The loop then meets that first selector again and skips it as standalone, which is right in both outcomes, whether it has just been packed or has no base. For "\uFE00\uFE01" added after U+845B, the first selector is packed and the second is skipped, so only the first one counts, as it does within a single string. An empty string gives no code points, hence the Count check. If the first entry is -1, the helper sees that it is not a selector and does nothing.

Construction from a string must not change, since callers such as the graphics code build instances with new UVSString(s) and read the first element. Set starts from an empty list before it calls Append, so the helper finds no last element, and a selector at the very start of a constructed string is still dropped. This also means that an instance parsed from a lone selector is simply empty, and adding it contributes nothing. The UVSString overload can only attach a selector that b really holds, such as one added as an int to an empty instance.

For that overload I skip b's first element when it has been packed into the result and copy the remaining range. When nothing is packed, start is 0 and the full list is copied in order, exactly as now. Adding an instance to itself is safe too, since the result is a clone and b's own list is only read.

The range tests for selectors are needed by both the helper and the loop, so I put them in IsVariationSelector and let the two skip conditions in the loop use it. The bounds are the same inclusive ones. The comments at the operators describe the old dropping and storing, so they have to change along with the behaviour, and the overview at the top should mention the joining.

Tests should pin U+845B plus "\uFE00", plus 0xE0100 and plus '\uFE00', each expecting Length 1 and equality with the instance parsed from the whole string. They should also cover a second selector, a control character as the last element, an empty left side, and a dropped character between base and selector. The visible effect for callers is a smaller Length after an int selector and a kept selector after a string one. Whether any caller elsewhere counts on the separate element still has to be checked, though it seems unlikely.

@@ -5,7 +5,9 @@
  * tested by IsCodeWithUVS. Append turns UTF-16 into this list in two passes, and GetCodeWithUVS
  * with ConvertFromUtf32 unpacks elements again for ToString. Length, the indexer and Substring
  * therefore count a base-plus-selector pair as one element, while IndexOf, Trim and TrimEnd work
- * on the string form and map back.
+ * on the string form and map back. The + operators look at the seam between both sides: a selector
+ * that opens the right side is packed into the last element of the left side when that element can
+ * carry one.
  */
 using System.Text;
 using System;
@@ -199,9 +201,12 @@
         public static UVSString operator +(UVSString a, UVSString b)
         {
             var result = a.Clone();
-            // Copies b's elements as they are, so the result keeps a's allowSystemCode even if b
-            // was built with a different setting.
-            result.internalCodepointList.AddRange(b.internalCodepointList.ToArray());
+            // A bare selector at the start of b is packed into a's last element if possible. All
+            // other elements of b are copied as they are, so the result keeps a's allowSystemCode
+            // even if b was built with a different setting.
+            int start = b.Length > 0 && result.TryAttachToLast(b[0]) ? 1 : 0;
+            result.internalCodepointList.AddRange(
+                b.internalCodepointList.GetRange(start, b.Length - start));
             return result;
         }
 
@@ -213,8 +218,8 @@
         public static UVSString operator +(UVSString a, string b)
         {
             var result = a.Clone();
-            // b is parsed on its own, so a selector at the start of b is dropped instead of being
-            // packed into a's last element.
+            // A selector at the start of b is packed into a's last element. It is dropped only if
+            // that element cannot carry a selector.
             result.Append(b);
             return result;
         }
@@ -227,9 +232,13 @@
         public static UVSString operator +(UVSString a, int b)
         {
             var result = a.Clone();
-            // The int is cast and stored as is, with no surrogate pairing or selector packing. It
-            // must already be a code point or packed value that ToString can render.
-            result.internalCodepointList.Add((uint)b);
+            // A selector is packed into a's last element if possible. Anything else is cast and
+            // stored as is, with no surrogate pairing, so it must already be a code point or
+            // packed value that ToString can render.
+            if (!result.TryAttachToLast(b))
+            {
+                result.internalCodepointList.Add((uint)b);
+            }
             return result;
         }
 
@@ -403,6 +412,36 @@
             Append(value);
         }
         
+        /// <summary>
+        /// 指定されたコードポイントが異体字セレクタかどうかを判定します。
+        /// </summary>
+        /// <param name="codepoint">コードポイント</param>
+        /// <returns>true:異体字セレクタ false:それ以外</returns>
+        static Boolean IsVariationSelector(long codepoint)
+        {
+            return (codepoint >= 0xE0100 && codepoint <= 0xE01EF)
+                || (codepoint >= 0xFE00 && codepoint <= 0xFE0F);
+        }
+
+        /// <summary>
+        /// 異体字セレクタを末尾の要素に結合します。
+        /// </summary>
+        /// <param name="codepoint">コードポイント</param>
+        /// <returns>true:結合した false:結合できない</returns>
+        Boolean TryAttachToLast(long codepoint)
+        {
+            int lastIndex = internalCodepointList.Count - 1;
+            if (lastIndex < 0 || !IsVariationSelector(codepoint)) return false;
+
+            // Control characters, elements that already carry a selector and bare selectors
+            // cannot serve as a base.
+            uint last = internalCodepointList[lastIndex];
+            if (last < 32 || IsCodeWithUVS(last) || IsVariationSelector(last)) return false;
+
+            internalCodepointList[lastIndex] = (uint)MekeCodeWithUvs(last, codepoint);
+            return true;
+        }
+
         void Append(string value)
         {
             // The first pass turns UTF-16 into code points, with -1 marking an entry to drop, and
@@ -440,16 +479,21 @@
                     last = -1;
                 }
             }
-            // The second pass drops -1 entries and any selector with nothing to attach to, and
-            // folds a selector into the element before it. Only the first selector after a base is
-            // kept. For A, FE00, FE01, the code packs A with FE00, i++ skips FE00, and FE01 is
-            // then skipped as standalone.
+            // A selector at the very start has no base in value, so it is offered to the element
+            // stored last. Set empties the list first, so there it finds no base and is dropped.
+            if (codePoints.Count > 0)
+            {
+                TryAttachToLast(codePoints[0]);
+            }
+            // The second pass drops -1 entries and any selector without a base directly before it
+            // in value, and folds a selector into the element before it. Only the first selector
+            // after a base is kept. For A, FE00, FE01, the code packs A with FE00, i++ skips FE00,
+            // and FE01 is then skipped as standalone.
             for (int i = 0; i < codePoints.Count; i++)
             {
                 last = codePoints[i];
                 if (last == -1) continue;
-                if (last >= 0xE0100 && last <= 0xE01EF) continue; //If UVS char, skip
-                if (last >= 0xFE00 && last <= 0xFE0F) continue; //If UVS char, skip
+                if (IsVariationSelector(last)) continue; //If UVS char, skip
                 // Bases below U+0020 are never packed, so a selector after a control character is
                 // dropped on the next iteration.
                 if (last >= 32 && i+1 < codePoints.Count)
